The test helper that opens a database always writes the same fixed set of named queries. A test that needs a query of its own, such as a filtered select or a scalar with a parameter, has to add it to the shared text that every test loads. That clutters the shared set and makes every database carry queries only one test uses. OpenDB should optionally take extra query sections in the same INI-style form and add them for that one database only. Tests should show that extra queries work and that other databases never see them.

OpenDB builds a fresh directory, writes QUERIES into queries.ini, creates an EasyDB from that path, connects a SqliteDriver, and runs create_tables. Its only knob is bRequiresLock. Whatever named queries a test can run are exactly the sections in the QUERIES string: create_tables, add_url, get_urls, count_urls, bad_insert, raw_insert, insert_perfmonitem and get_perfmon.

That is the gap. No select takes a parameter, and no scalar query takes one either. Parameter substitution is only exercised through inserts: add_url with a quoted '@param1' and a bare @param2, and raw_insert with escaping off. A test that wants to check a parameter inside a WHERE clause has no way to bring its own query. It would have to extend QUERIES, and every other test, including the crawl tests that call OpenDB() with no arguments, would then load sections it never uses.

What I want is an optional second parameter on OpenDB, a string of further sections written exactly like QUERIES. When it is given, it is appended after QUERIES before the text goes to disk. Because the directory comes from TestFiles.NewDir for each call, the extra sections belong to that database alone. The signature becomes OpenDB(bool bRequiresLock=false,string sExtraQueries=null). Existing calls, OpenDB(), OpenDB(true) and the no-argument call in the crawl tests, compile unchanged and write the same file as today. With null the written text is QUERIES itself.

I considered two other shapes. One is a way to hand EasyDB a second queries file. That would depend on EasyDB accepting more than one path, and the constructor only shows a single path. Another is to make QUERIES mutable per test. But QUERIES is a public static field, so changing it from one test would race with the other tests running in parallel. Appending in OpenDB touches nothing shared and stays inside what this helper already does, which is writing text to a file.

Appending relies on one detail of QUERIES. It is joined with "\n" from an array whose last element is the empty string, so the text ends with a newline. An extra section that starts with "[name]" therefore begins on a line of its own, and the parser sees a normal section header. I note this in a comment next to the concatenation, because someone who drops the trailing "" from QUERIES would otherwise glue the first extra header onto the get_perfmon select.

For the tests I add a second static string beside QUERIES with two sections. urls_with_hits is a select, "select url from urls where hits = @param1 order by url". count_hits_from is a scalar, "select count(*) as n from urls where hits >= @param1". Both put the parameter unquoted, as add_url does with @param2. An int argument should therefore land as a bare number, the same way add_url's hits value does today. Keeping these sections in a named string rather than inline lets both new tests share them.

The first new test, EasyDB_ExtraQueries, opens a database with the extra sections and inserts a with 1 hit, then b and c with 5 hits each. count_urls still gives 3, which shows the shared sections survive the append. urls_with_hits with 5 must give iRows 2, with b first and c after NextRow. Under the present code this call would throw, because there is no such section; OpenDB has no way to supply it. count_hits_from with 2 should give 2 through the alias n, and with 1 it should give 3. That pins the >= comparison and shows that each call substitutes its own argument, not a remembered one.

The second test, OpenDB_ExtraQueriesStayWithTheirDatabase, opens one database with the extra sections and one without. count_hits_from with 0 on the first returns 0, since no rows have been inserted; count(*) on an empty table is 0 in a scalar result. On the second database both extra names must throw Exception. This matches the existing check that an unknown query name throws rather than returning null. Nothing leaks from one OpenDB call into the next, and the default call still writes QUERIES alone.

Edge cases: an empty string for sExtraQueries appends nothing and behaves like null. I still default to null so that "not asked for" is explicit, and I guard the concatenation with a null check. A section in the extra text that repeats a name from QUERIES would depend on how EasyDB resolves duplicates, which probably means the later one wins or the first one is kept. I do not test that, since the behaviour is EasyDB's and not something the helper should promise. The lock flag and extra queries are independent. The transactions test keeps calling OpenDB(true) and gets exactly what it got before.

The documentation needs to follow. The summary on OpenDB says "A new SQLite database with the test queries, connected", and I extend it to describe the new parameter. The header comment says every test gets its database from OpenDB, which runs create_tables first. That stays true, since create_tables is still in QUERIES and still runs before anything else. I add a sentence that a test needing its own query passes extra sections that are appended for that database only. No existing assertion changes or loosens; the new checks only add coverage of parameterised selects and scalars.

Concretely, today OpenDB() writes a queries.ini whose last line is the get_perfmon select followed by a newline, and ExecQueryByName("urls_with_hits",5) throws. With the change, OpenDB() writes the identical text. OpenDB(false,EXTRA_QUERIES) writes that text followed by "[urls_with_hits]" on the next line, and the same call on that database with rows a/1, b/5, c/5 returns two rows, b and c.

@@ -4,7 +4,8 @@
  * escaping, reading results, CSV export, transactions on a driver that asks for locking, and the
  * counters that EasyDB and PerformanceMonitor save through a named query. Every test gets its
  * database from OpenDB, which runs create_tables before anything else, since no other query
- * creates the urls and perfmon tables.
+ * creates the urls and perfmon tables. A test that needs queries of its own passes extra
+ * sections to OpenDB, which appends them to the shared text for that database only.
  */
 using System;
 using System.IO;
@@ -41,14 +42,33 @@
 			"select grp, name, cnt from perfmon order by name",""});
 
 		/// <summary>
-		/// A new SQLite database with the test queries, connected
+		/// Sections that only the tests of extra queries append, so that a test can bring its own
+		/// named queries without adding them to QUERIES
 		/// </summary>
-		public static EasyDB OpenDB(bool bRequiresLock=false)
+		public static string EXTRA_QUERIES=string.Join("\n",new string[]{
+			"[urls_with_hits]",
+			"#querytype select",
+			"select url from urls where hits = @param1 order by url",
+			"[count_hits_from]",
+			"#querytype scalar",
+			"select count(*) as n from urls where hits >= @param1",""});
+
+		/// <summary>
+		/// A new SQLite database with the test queries, connected. sExtraQueries, when given, holds
+		/// further sections in the same INI-style form; they are appended after QUERIES in the
+		/// queries file of this database only.
+		/// </summary>
+		public static EasyDB OpenDB(bool bRequiresLock=false,string sExtraQueries=null)
 		{
 			// A directory from TestFiles.NewDir holds both the queries file and crawl.db for this
 			// call, so each test opens its own database.
 			string sDir=TestFiles.NewDir();
-			File.WriteAllText(Path.Combine(sDir,"queries.ini"),QUERIES);
+			// QUERIES ends with a newline, so the first extra section header starts a line of its
+			// own.
+			string sQueries=QUERIES;
+			if (sExtraQueries!=null)
+				sQueries+=sExtraQueries;
+			File.WriteAllText(Path.Combine(sDir,"queries.ini"),sQueries);
 			EasyDB oDB=new EasyDB(Path.Combine(sDir,"queries.ini"));
 			SqliteDriver oDriver=new SqliteDriver(Path.Combine(sDir,"crawl.db"));
 			// The lock flag is set on the driver before EasyDB receives it; only the transactions
@@ -127,6 +147,30 @@
 		}
 
 		[Fact]
+		public void EasyDB_ExtraQueries()
+		{
+			EasyDB oDB=OpenDB(false,EXTRA_QUERIES);
+			oDB.ExecQueryByName("add_url","a",1);
+			oDB.ExecQueryByName("add_url","b",5);
+			oDB.ExecQueryByName("add_url","c",5);
+
+			// The shared queries still work next to the extra ones.
+			Assert.Equal(3,oDB.ExecQueryByName("count_urls").GetInt("n"));
+			// The parameter of an extra select is substituted like those of the shared queries:
+			// two of the three rows have 5 hits, ordered b then c.
+			QueryResult oResult=oDB.ExecQueryByName("urls_with_hits",5);
+			Assert.Equal(2,oResult.iRows);
+			Assert.Equal("b",oResult.GetString("url"));
+			Assert.True(oResult.NextRow());
+			Assert.Equal("c",oResult.GetString("url"));
+			// An extra scalar query is read through its alias like count_urls, and each call
+			// substitutes its own argument.
+			Assert.Equal(2,oDB.ExecQueryByName("count_hits_from",2).GetInt("n"));
+			Assert.Equal(3,oDB.ExecQueryByName("count_hits_from",1).GetInt("n"));
+			oDB.DisConnect();
+		}
+
+		[Fact]
 		public void EasyDB_Transactions()
 		{
 			// Locking is on here; the wait of the other thread below depends on it.
@@ -206,5 +250,20 @@
 			Assert.Equal(2,oResult.GetInt("cnt"));
 			oDB.DisConnect();
 		}
+
+		[Fact]
+		public void OpenDB_ExtraQueriesStayWithTheirDatabase()
+		{
+			EasyDB oWith=OpenDB(false,EXTRA_QUERIES);
+			EasyDB oWithout=OpenDB();
+			// No rows yet, so the extra scalar counts 0.
+			Assert.Equal(0,oWith.ExecQueryByName("count_hits_from",0).GetInt("n"));
+			// The default call writes QUERIES alone, so the extra names are unknown there and
+			// throw like any other unknown name.
+			Assert.Throws<Exception>(() => oWithout.ExecQueryByName("count_hits_from",0));
+			Assert.Throws<Exception>(() => oWithout.ExecQueryByName("urls_with_hits",1));
+			oWith.DisConnect();
+			oWithout.DisConnect();
+		}
 	}
 }
